Issuing a product from deliveries misbehaves when a delivery has nothing left. If a delivery's earlier records already use up its quantity, or exceed it, the issue still writes a record with zero or negative quantity, sometimes carrying a leftover value. The amount reported as outstanding can then exceed what was asked. When the marked deliveries together cannot cover the request, the loop runs past the last row and fails with an unhelpful index error. Exhausted deliveries should be skipped without writing anything, and a shortfall should be reported clearly, with the missing amount.

WydanieZMagazynu1Dostawa works out what a delivery still holds. It starts from the delivery's Ilosc and Wartosc and subtracts every earlier WydanieDto record of it. After that it takes min(requested, remaining). When doWydaniaIlosc >= vIloscpozostala it sets doWydaniaIlosc to vIloscpozostala and the value to vWartPozostala. Nothing checks whether that remainder is positive. The method ends with pDoWydaniaIlosc - doWydaniaIlosc, which is meant to be the amount still outstanding.

Take a request of 5 from a delivery of 10 whose records already total 10. The remainder is 0, so doWydaniaIlosc becomes 0 and the value becomes whatever rounding residue is left, often 0.00 and sometimes a cent. On the path without linked meals a WydanieDto with Ilosc 0 is written anyway, and 5 is returned. Now say the records total 10.5, because the delivery was over-issued at some point. The remainder is -0.5, a record with Ilosc -0.5 and a negative value is written, and the method returns 5 - (-0.5) = 5.5. The outstanding amount grows past the request, and the caller's loop then tries to take 5.5 from the next delivery. On the linked-meal path the split of 0 gives no positive shares, so no record is written. The linked meals are still created first, and a negative remainder produces negative shares that the iloscWydana[i] > 0 test quietly drops.

I want the method to give up early. It should write nothing, create nothing and return pDoWydaniaIlosc unchanged, both when the delivery has nothing left (vIloscpozostala <= 0) and when the request itself is zero or less. The request check goes first, before the delivery and its records are even loaded. Today a request of 0 writes a zero-quantity record on the single path and returns 0. Under the new lines it writes nothing and still returns 0. So the result is the same and only the useless record goes away. A negative request would today write a negative record. No caller in this class sends one, because the loop runs only while doWydania > 0, so refusing it costs nothing. The remainder check sits after the foreach and before any pricing or meal creation, so neither branch can run for an empty delivery. The summary and the comment on the outstanding amount both need a sentence saying that an exhausted delivery hands the whole request back.

The second weakness is in WydanieZMagazynu itself. The loop is while(doWydania > 0), and it indexes ds.SWyd.Rows[i] with no bound. The summary even admits that the loop relies on the marked rows together holding enough. Take one marked row whose delivery has 3 left and a request of 5. The first call returns 2 and i becomes 1, and Rows[1] then throws an index exception from inside the data table. That message says nothing about a stock shortfall. With the early return above, this case still comes up, because an exhausted marked row leaves the outstanding amount as it was and the loop goes on to the next row.

I bound the loop with i < ds.SWyd.Rows.Count. After the loop, if doWydania is still positive, I throw an InvalidOperationException whose text gives the missing quantity. With the example above the loop ends after the only row and the exception reports 2 missing. When the rows cover the request the loop stops exactly as before, and for today's successful calls only the zero or negative records for exhausted rows go away.

One could instead check up front whether the marked rows hold enough, by summing w.Stan, and refuse before writing anything. The code already reads w.Stan into popStan and never uses it. I am not relying on it. The authoritative remainder is the one WydanieZMagazynu1Dostawa computes from the stored records, and the row's Stan is probably a snapshot taken when the set was filled, which could be stale. A pre-check built on it could pass when the records say otherwise, or the other way round. It would also duplicate the remainder logic in two places. So the shortfall is detected where it is actually known. The records already written for earlier deliveries stay in place, and the summary says so, so that a caller who wants all-or-nothing behaviour knows it has to handle that itself.

Other options were to stop silently, or to change the method to Task<decimal> and return the shortfall. Stopping silently would under-issue with no trace. Changing the return type would change the public signature, although callers that only await it would still compile. An exception keeps the signature. It also replaces a failure that already happens with one that explains itself.

The exception text follows the file's Polish naming. The quantity is formatted with the current culture, just as DajStanP formats its quantity, so I add no culture handling here.

Tests should pin down a few cases. A delivery whose records equal its quantity writes no record on either path and returns the full request. An over-issued delivery returns the request unchanged and never more. A request of 0 writes nothing and returns 0. A marked set that runs short throws InvalidOperationException naming the missing amount and does not throw an index error. A set that covers the request exactly, or that skips unmarked and exhausted rows on the way, completes as it does today with the same records, less the zero or negative ones for exhausted rows. The rounding on the split path, with three equal shares giving 33.34, 33.33 and 33.33, is untouched and should keep its current results.

@@ -133,8 +133,9 @@
 
         /// <summary>
         /// The current meal type is created last with aktGrupaPosilkow; linked meals of other types
-        /// are created first. The loop relies on the marked rows together holding at least
-        /// pIloscWydana.
+        /// are created first. Marked rows are used in order until pIloscWydana is covered; if they
+        /// run out first, InvalidOperationException is thrown with the missing amount, and the
+        /// records already written for earlier deliveries stay in place.
         /// </summary>
         public async Task WydanieZMagazynu(int pIdProduktu,decimal pStanAktualny,decimal pIloscWydana,decimal pProcOdpadu, DateTime pDataWydania,
             DSDostawyDoWydania ds, PosilkiPowiazaneDto[] posilkiPowiazane,bool jestGramatura)
@@ -157,7 +158,7 @@
             decimal il = pIloscWydana;
             decimal doWydania = pIloscWydana;
             int i = 0;
-            while(doWydania > 0)
+            while(doWydania > 0 && i < ds.SWyd.Rows.Count)
             {
                 DSDostawyDoWydania.SWydRow w = (DSDostawyDoWydania.SWydRow)ds.SWyd.Rows[i];
                 if (!w.Zaznaczona)
@@ -169,21 +170,31 @@
                 decimal popStan = w.Stan;
 
                 // The result is the amount still outstanding: needing 5 from a delivery with 3
-                // left returns 2, and the loop moves on to the next marked row.
+                // left returns 2, and the loop moves on to the next marked row. A delivery with
+                // nothing left returns the amount unchanged.
                 doWydania = await WydanieZMagazynu1Dostawa(doWydania, pDataWydania, pProcOdpadu,w.IdDostawy, Module1.TypPosilku, posilkiPowiazane) ; 
 
                 i++;
             }
+
+            // The marked rows ran out before the whole amount was covered.
+            if (doWydania > 0)
+                throw new InvalidOperationException("Zaznaczone dostawy nie pokrywają ilości do wydania, brakuje " + doWydania.ToString() + ".");
         }
 
 
         /// <summary>
         /// Returns pDoWydaniaIlosc minus the amount actually taken from this delivery, so zero
-        /// means the request was fully covered.
+        /// means the request was fully covered. A request of zero or less, or a delivery with
+        /// nothing left, writes no record and returns pDoWydaniaIlosc unchanged.
         /// </summary>
         public async Task<decimal> WydanieZMagazynu1Dostawa(decimal pDoWydaniaIlosc, DateTime pDataRozchodu,
             decimal pProcOdpadu, int pIdDostawy, int pTypPosilku,PosilkiPowiazaneDto[] posilkiPowiazane)
         {
+            // Nothing to take, so no record and no meals are created.
+            if (pDoWydaniaIlosc <= 0)
+                return pDoWydaniaIlosc;
+
             decimal doWydaniaIlosc = pDoWydaniaIlosc;
             DostawyDto dostawa=await Dostawy.DajObiekt(pIdDostawy);
             decimal vWartPozostala = dostawa.Wartosc;
@@ -196,6 +207,12 @@
                 vWartPozostala -= wyd.WartoscP;
                 vIloscpozostala -= wyd.Ilosc;
             }
+
+            // A delivery already used up, or over-issued by earlier records, has nothing to give;
+            // writing a zero or negative record would only distort it, so the whole request stays
+            // outstanding.
+            if (vIloscpozostala <= 0)
+                return pDoWydaniaIlosc;
 
             decimal doWydaniaWartosc;
             // Taking everything left uses the exact remaining value, so any rounding residue of
